In the printer demo settings, choosing files takes a lot of work and the choice is easily lost. Picking another folder in the combo box or the Browse dialog always clears the ticks, even on returning to a folder ticked a moment ago. There is also no quick way to tick or untick every file, or to pick up files that have since appeared in the folder. Ticks should survive moving between folders until the settings are next loaded, and a right-click menu on the file list should offer Tick all, Untick all and Refresh.

Both places where the user picks a folder end the same way. The Browse handler and the combo box handler each call ShowFolder with the chosen path and a fresh, empty list of strings as the files to tick. The comment in the Browse handler says so outright: a newly chosen folder starts with no files ticked. That is sensible for a folder nobody has opened yet, but the code keeps no ticks for a folder that has been opened before, so every choice counts as new.

An example shows the cost. Say C:\Jobs holds a.prn, b.prn and c.prn, and the user ticks a.prn and c.prn. They pick C:\Labels in the combo box to see what is there, then pick C:\Jobs again. The last step calls ShowFolder with C:\Jobs and an empty list, so all three files come back unticked. Nothing warns about it, and the form reads SelectedFilesList into its settings afterwards, so a quick look at another folder can end in an empty selection.

The cause is that the ticks live only in the checked list box, and that box is reused for every folder. They have to be taken out of it before it is filled with something else. I want a private dictionary from folder path to ticked file names. It is written just before leaving a folder and read when a folder is chosen. Both handlers then go through one small method, SwitchFolder, which does the remembering, the lookup and the call to ShowFolder.

I could put this inside ShowFolder itself, since the header comment calls it the one path that fills the file list. I prefer not to, because Init uses it too, and Init has different needs: it brings its own ticks from the param and must not save whatever the box held under the previous settings. Keeping ShowFolder as the plain step that lists a folder with given ticks, and putting the memory in front of it for user actions only, keeps the two cases apart without a flag.

Init therefore has to reset the memory. If the same control is initialised a second time with other settings, ticks from the earlier round would otherwise turn up in folders the new settings say nothing about. So Init clears the dictionary and then seeds it with the param's current path and files. The seed matters when the stored folder cannot be reached at that moment, for instance on a drive that is not connected: once the folder is back, choosing or refreshing it can still restore the stored ticks.

The seed needs a guard. A dictionary does not accept a null key, and a param with no path set could probably carry null there, which must not start to throw inside Init. A null file list would be just as unwelcome later on, when a lookup hands it to ShowFolder. One condition covers both: the entry is stored only if path and files are both present. Otherwise the memory simply starts out empty, and the first choice of any folder behaves as it does today.

Saving on the way out has a trap as well. If the folder being left shows no files, saving would record an empty selection, and that might overwrite good ticks for a folder that is only temporarily gone. An empty box expresses no choice by the user, so RememberTicks returns early when there are no items. That also settles the state before any folder has been shown, and a null m_SelectedFolder, as long as ShowFolder leaves the box empty for a folder that does not exist. It probably does, but I still have to check that.

For the key comparison I use StringComparer.OrdinalIgnoreCase. This is a Windows Forms control, and folder paths on Windows normally ignore case, so C:\Jobs and c:\jobs should share their ticks. The file names inside each entry stay exactly as the list box gives them, since they come from the same folder and go straight back to it.

Once ticks survive a reload, refreshing costs almost nothing: it is SwitchFolder called with the folder already shown. Suppose a.prn and c.prn are ticked, then c.prn is deleted and d.prn is copied in from outside. Refresh remembers a.prn and c.prn and lists the folder again, which gives a.prn ticked, b.prn unticked and d.prn unticked. Today the nearest thing is to choose the folder again in the Browse dialog, which does read the files afresh but passes the empty list and drops the tick on a.prn.

Ticking everything is the other missing piece. With a folder of sixty files, printing all but two means fifty-eight clicks, whereas Tick all and two clicks do the same job. SetAllTicks walks the items by index and calls SetItemChecked, between BeginUpdate and EndUpdate so that a long list does not repaint for every item. Untick all is the same method with false.

I put the three commands in a context menu rather than adding buttons. Buttons would need room in the layout, which belongs to InitializeComponent, while a menu can be built in code right after that call. An Opening handler enables only what makes sense: Tick all when some file is unticked, Untick all when some file is ticked, Refresh when there is a folder path at all. The last one also keeps a null path away from the dictionary lookup. The menu has no container to own it, so it is disposed along with the control. I still have to check that the list box has no context menu already.

For callers very little moves. The public fields and properties keep their names and types, and the form reads the same values as before. What differs is that SelectedFilesList can hold names after the user returns to a folder, which is the point of the work. Only the current folder's ticks reach the settings; those of other folders last until the next Init and are not stored, because CurrentSelectedFiles is a single list and its format should stay as it is. The header comment and the Browse comment need new wording, as they describe the old rule.

A test should pin down the round trip first: tick two files, go to a second folder, come back, and expect exactly those two in SelectedFilesList. Next, a second Init with a different param must bring back nothing from the first round. A third case initialises with a folder that does not exist yet, creates it with the named file inside, refreshes, and expects the tick. Last, Tick all followed by Untick all should give every name and then none, and a folder chosen for the first time should still start unticked.

@@ -2,8 +2,11 @@
  * Edits the printer demo settings: a folder, the ticked files in it, and the repeat, shuffle,
  * status and timing options. Init copies a BRIBERIOPrinterDemoParam into the controls, and the
  * read-only properties read the edited values back from those controls. ShowFolder is the one path
- * that fills the file list, whether the folder comes from Init, the Browse dialog or the combo
- * box. m_RepeatPrinterCount is written from outside and shown by DisplayPrintCounter.
+ * that fills the file list, whether the folder comes from Init, the Browse dialog, the combo box
+ * or the Refresh command. All but Init reach it through SwitchFolder, which keeps the ticks of
+ * each folder until the next Init. The context menu of the file list is built in code by
+ * CreateFilesMenu. m_RepeatPrinterCount is written from outside and shown by
+ * DisplayPrintCounter.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
     /// <summary>
     /// Printer demo settings: a folder, the files of it to print, and the repeat, shuffle, status
     /// and timing options. Init shows a BRIBERIOPrinterDemoParam; the properties give the edited
-    /// values back.
+    /// values back. Ticks are remembered per folder until the next Init, but only those of the
+    /// folder shown are given back.
     /// </summary>
     public partial class BRIBERIO_PrinterDemoUserControl : UserControl
     {
@@ -26,10 +30,17 @@
         /// Passes printed so far; written by the print worker, shown by DisplayPrintCounter.
         /// </summary>
         public int m_RepeatPrinterCount = 0;
+        /// <summary>
+        /// Ticked file names by folder path, for the folders left or refreshed since the last
+        /// Init.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> m_TickedFiles =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
         public BRIBERIO_PrinterDemoUserControl()
         {
             InitializeComponent();
+            CreateFilesMenu();
         }
 
         public void Init(BRIBERIOPrinterDemoParam param)
@@ -39,6 +50,11 @@
             SelectedFoldersList = param.SelectedFoldersList;
             FolderComboBox.Items.Clear();
             FolderComboBox.Items.AddRange(SelectedFoldersList.ToArray());
+            // Ticks from earlier settings are dropped. The stored ones are kept here as well, so
+            // that they can still be restored if the folder is missing now and comes back later.
+            m_TickedFiles.Clear();
+            if (param.CurrentSelectedPath != null && param.CurrentSelectedFiles != null)
+                m_TickedFiles[param.CurrentSelectedPath] = param.CurrentSelectedFiles;
             // The combo box is filled first so that ShowFolder's SelectedItem can match the
             // folder.
             ShowFolder(param.CurrentSelectedPath, param.CurrentSelectedFiles);
@@ -118,8 +134,9 @@
             FolderBrowser.SelectedPath = m_SelectedFolder;
             if (FolderBrowser.ShowDialog() == DialogResult.OK)
             {
-                // A newly chosen folder starts with no files ticked.
-                ShowFolder(FolderBrowser.SelectedPath, new List<string>());
+                // A folder chosen for the first time starts with no files ticked; one chosen
+                // before gets its ticks back.
+                SwitchFolder(FolderBrowser.SelectedPath);
             }
         }
 
@@ -127,7 +144,60 @@
         {
             // With DropDownList style, SelectedItem is always one of the folder strings already
             // added.
-            ShowFolder((string)FolderComboBox.SelectedItem, new List<string>());
+            SwitchFolder((string)FolderComboBox.SelectedItem);
+        }
+
+        /// <summary>
+        /// Shows folder with the ticks remembered for it, or with none if there are none. Given
+        /// the folder already shown, it reads the files again and keeps the ticks.
+        /// </summary>
+        private void SwitchFolder(string folder)
+        {
+            RememberTicks();
+            List<string> tickedFiles;
+            if (!m_TickedFiles.TryGetValue(folder, out tickedFiles))
+                tickedFiles = new List<string>();
+            ShowFolder(folder, tickedFiles);
+        }
+
+        private void RememberTicks()
+        {
+            // An empty list is no choice of the user. The folder may just be out of reach, and
+            // the ticks remembered for it must not be overwritten.
+            if (FilesCheckedListBox.Items.Count == 0)
+                return;
+            m_TickedFiles[m_SelectedFolder] = SelectedFilesList;
+        }
+
+        private void SetAllTicks(bool ticked)
+        {
+            FilesCheckedListBox.BeginUpdate();
+            for (int i = 0; i < FilesCheckedListBox.Items.Count; i++)
+                FilesCheckedListBox.SetItemChecked(i, ticked);
+            FilesCheckedListBox.EndUpdate();
+        }
+
+        /// <summary>
+        /// Gives the file list its context menu: Tick all, Untick all and Refresh.
+        /// </summary>
+        private void CreateFilesMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem tickAll = menu.Items.Add("Tick all", null, (sender, e) => SetAllTicks(true));
+            ToolStripItem untickAll = menu.Items.Add("Untick all", null, (sender, e) => SetAllTicks(false));
+            menu.Items.Add(new ToolStripSeparator());
+            ToolStripItem refresh = menu.Items.Add("Refresh", null, (sender, e) => SwitchFolder(m_SelectedFolder));
+            menu.Opening += (sender, e) =>
+            {
+                int tickedCount = FilesCheckedListBox.CheckedItems.Count;
+                tickAll.Enabled = tickedCount < FilesCheckedListBox.Items.Count;
+                untickAll.Enabled = tickedCount > 0;
+                // A missing folder can still be refreshed, as it may have come back.
+                refresh.Enabled = !string.IsNullOrEmpty(m_SelectedFolder);
+            };
+            FilesCheckedListBox.ContextMenuStrip = menu;
+            // The menu is in no container, so it is disposed together with this control.
+            Disposed += (sender, e) => menu.Dispose();
         }
     }
 }
